Project operations are unevenly covered for callers that work on several projects at once. Members can be deleted by an array of ids, but deleting projects or project events (by event id or by project id), loading project entities, reading next milestones, listing members per project, finding projects per person and merging duplicates all take one id at a time. Every caller writes its own loop and decides alone about repeated ids. We want batch forms of these operations on the agent. Repeated ids count once, results stay traceable to the id asked for, and a merge never folds a project into itself. Existing calls must behave exactly as now.

The agent is a thin forwarder. DeleteProjectEntity hands one projectEntityId to InnerAgent, GetProjectEntity returns what the inner agent gives for one id, and Merge passes one source, one destination and the replaceEmptyFieldsOnDestination flag. The header comment already admits that some members come in both single-id and batch forms and gives DeleteProjectMember and DeleteProjectMemberByIds as the pair. The operations I am concerned with have only the single half of that pair.

The gap matters most for cleanup and overview work. Someone who removes a handful of projects, or folds three duplicates into one, writes a loop around the agent. Each loop then has its own answer to the same questions: what a repeated id does, what happens when the destination sits among the sources, and how to tell which result belongs to which id. Those answers belong next to the operations.

I first consider a real batch call on the inner agent, which is what GetProjectEventList looks like from its int[] parameter. That would save round trips, but it needs operations that the inner service probably does not offer for these cases, and inventing them would mean changing a contract that lives elsewhere. So the new methods are built from the single-id methods of this class. They save no round trips, and the header comment says plainly that they make one inner call per distinct id.

For the same reason I leave IProjectAgent alone. Adding members to it would oblige every other implementer to follow, and the inner agent is probably one of them. The consequence is that the batch forms are reachable on a ProjectAgent reference but not through the interface type, and the header comment records that too.

I also choose new names rather than int[] overloads of the existing ones. DeleteProjectEntities beside DeleteProjectEntity is easy to read, and no existing call or method group has a second candidate to resolve against. For members the name needs more care, because a plural ById name could be taken to mean member ids. GetProjectMembersByProjectIds says which kind of id it wants.

The results need a shape. A flat array would be wrong for GetProjectsFromPersons: two persons may well share a project, so the same project could appear twice with nothing to say whose it is. A dictionary keyed by the requested id keeps the link, and it gives GetProjectEntities, GetNextMilestones and GetProjectMembersByProjectIds the same form. A private generic helper, GetForEachId, fills it, so the four readers stay one line each.

A null from a single lookup is stored as it comes. GetNextMilestone probably returns null when a project has nothing ahead, and a caller should be able to distinguish that from an id it never asked about. Every distinct id therefore has a key, and the value is whatever the inner agent returned for it.

Repeated ids are handled by one other helper, GetDistinctIds, which keeps the first occurrence and the original order. Take the ids 7, 9, 7. Today a caller looping over DeleteProjectEntity sends 7, then 9, then 7 again, and the last call targets a project that has just been deleted. With DeleteProjectEntities the inner agent receives 7 and then 9, and nothing more. GetProjectEntities with the same input makes two lookups and returns a dictionary with the keys 7 and 9.

Merging deserves the strictest treatment, since it probably cannot be undone. MergeProjects takes the sources first and the destination second, in the same order as Merge. It looks for the destination among the sources before any merge runs and throws an ArgumentException if it is there. With sources 12, 15 and destination 15, a loop over Merge today forwards 12 into 15 and then 15 into 15. Under the new method the call fails up front and neither pair is forwarded. With destination 20 it forwards 12 into 20 and then 15 into 20.

I could silently skip the destination instead, but a caller who lists it among the sources has probably mixed up the arguments, and going ahead with the rest would hide that. The order of the sources is kept for a similar reason. When replaceEmptyFieldsOnDestination is true, an earlier source probably fills an empty field before a later one gets the chance, so the caller has to control which comes first.

None of the batch writes is a transaction. If the second of three deletes throws, the first stays done and the third is never attempted, and the exception reaches the caller untouched. I considered collecting failures and carrying on, but the class catches nothing today, and continuing to delete or merge after an unexplained failure is the riskier default. The comments on the writing methods state this, so that nobody reads the array parameter as a promise of all or nothing.

An empty array is harmless: the deletes and the merge do nothing, and the readers return an empty dictionary. A null array cannot be passed through as the forwarding methods do, because there is no single inner call to pass it to. GetDistinctIds throws an ArgumentNullException that names the caller's own parameter, which is clearer than a failure inside a foreach.

The header comment needs to change as well. It currently says that every method passes its arguments unchanged and returns the inner result as is, and that null arguments pass straight through. That remains true of the forwarding methods but not of the new ones, so I limit the claim to the members IProjectAgent declares and describe the batch forms in a paragraph of their own. The only new import is System.Collections.Generic, for List and Dictionary; the exception types and Func are written with their System prefix.

Tests should use an inner agent that records its calls. They should pin the deduplicated order for 7, 9, 7, one dictionary key per distinct id even when the value is null, and the stop at the first exception with the earlier calls already made. For MergeProjects the key check is that a destination among the sources leaves the record empty, wherever in the array it stands. A last check is that the single-id methods still forward exactly one call with the same arguments.

@@ -1,12 +1,18 @@
 /*
  * Forwards project operations to the inherited InnerAgent: project, project event and project
  * member create, save, get and delete, member batches, images, duplicate detection and rules,
- * merging, guide and milestone queries, and published project lists. Every method passes its
- * arguments unchanged and in order and returns the inner result as is, keeping no state and
- * catching nothing, so null arguments and exceptions pass straight through. Some members come in
- * both single-id and batch forms, such as DeleteProjectMember with one id and
+ * merging, guide and milestone queries, and published project lists. Every method declared by
+ * IProjectAgent passes its arguments unchanged and in order and returns the inner result as is,
+ * keeping no state and catching nothing, so null arguments and exceptions pass straight through.
+ * Some members come in both single-id and batch forms, such as DeleteProjectMember with one id and
  * DeleteProjectMemberByIds with an array.
+ *
+ * Where the inner agent is only called with a single id, this class adds batch forms of its own,
+ * such as DeleteProjectEntities and MergeProjects. They are not part of IProjectAgent. Each makes
+ * one inner call per distinct id, in the order given, rejects a null array, and stops at the first
+ * exception without undoing the calls already made.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.CRM.Services;
 using System.ServiceModel;
@@ -34,6 +40,20 @@
             InnerAgent.DeleteProjectEntity(projectEntityId);
         }
 
+        /// <summary>
+        /// Deletes several projects, each distinct id once and in the order given. This is not one
+        /// transaction: if a delete throws, the projects before it stay deleted and the ones after
+        /// it are not attempted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectEntityIds is null.</exception>
+        public void DeleteProjectEntities (int[] projectEntityIds)
+        {
+            foreach (int projectEntityId in GetDistinctIds(projectEntityIds, "projectEntityIds"))
+            {
+                DeleteProjectEntity(projectEntityId);
+            }
+        }
+
         public ProjectEventEntity CreateDefaultProjectEventEntity ()
         {
             return InnerAgent.CreateDefaultProjectEventEntity ();
@@ -49,6 +69,20 @@
             InnerAgent.DeleteProjectEventEntity(projectEventEntityId);
         }
 
+        /// <summary>
+        /// Deletes several project events by their own ids, each distinct id once and in the order
+        /// given. If a delete throws, the events before it stay deleted and the ones after it are
+        /// not attempted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectEventEntityIds is null.</exception>
+        public void DeleteProjectEventEntities (int[] projectEventEntityIds)
+        {
+            foreach (int projectEventEntityId in GetDistinctIds(projectEventEntityIds, "projectEventEntityIds"))
+            {
+                DeleteProjectEventEntity(projectEventEntityId);
+            }
+        }
+
         public ProjectMember CreateDefaultProjectMember ()
         {
             return InnerAgent.CreateDefaultProjectMember ();
@@ -72,6 +106,16 @@
         public ProjectEntity GetProjectEntity (int projectEntityId)
         {
             return InnerAgent.GetProjectEntity(projectEntityId);
+        }
+
+        /// <summary>
+        /// Loads several project entities, keyed by the id that was asked for. Every distinct id
+        /// has a key, with whatever the inner agent returned for it as the value, null included.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectEntityIds is null.</exception>
+        public Dictionary<int, ProjectEntity> GetProjectEntities (int[] projectEntityIds)
+        {
+            return GetForEachId<ProjectEntity>(projectEntityIds, "projectEntityIds", GetProjectEntity);
         }
 
         /// <summary>
@@ -151,6 +195,31 @@
             InnerAgent.Merge(sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination);
         }
 
+        /// <summary>
+        /// Merges several source projects into one destination, each distinct source once and in the
+        /// order given, with the same replaceEmptyFieldsOnDestination for all of them. The
+        /// destination is looked for among the sources before the first merge, so a rejected call
+        /// has merged nothing. If a merge throws later on, the merges before it stand and the
+        /// sources after it are not attempted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">sourceProjectIds is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// sourceProjectIds contains destinationProjectId.
+        /// </exception>
+        public void MergeProjects (int[] sourceProjectIds, int destinationProjectId, bool replaceEmptyFieldsOnDestination)
+        {
+            List<int> distinctSourceIds = GetDistinctIds(sourceProjectIds, "sourceProjectIds");
+            if (distinctSourceIds.Contains(destinationProjectId))
+            {
+                throw new System.ArgumentException("The destination project cannot also be a source project.", "sourceProjectIds");
+            }
+
+            foreach (int sourceProjectId in distinctSourceIds)
+            {
+                Merge(sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination);
+            }
+        }
+
         public bool IsNumberValid (int contactId, string number)
         {
             return InnerAgent.IsNumberValid(contactId, number);
@@ -164,6 +233,16 @@
         public Appointment GetNextMilestone (int projectId)
         {
             return InnerAgent.GetNextMilestone(projectId);
+        }
+
+        /// <summary>
+        /// Reads the next milestone of several projects, keyed by project id. A project for which
+        /// the inner agent returns null keeps its key, with null as the value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectIds is null.</exception>
+        public Dictionary<int, Appointment> GetNextMilestones (int[] projectIds)
+        {
+            return GetForEachId<Appointment>(projectIds, "projectIds", GetNextMilestone);
         }
 
         /// <summary>
@@ -223,6 +302,20 @@
             InnerAgent.DeleteProjectEventEntityFromProjectId(projectId);
         }
 
+        /// <summary>
+        /// Deletes the project events of several projects. The ids are project ids, unlike those
+        /// of DeleteProjectEventEntities; each distinct id is used once and in the order given. If
+        /// a delete throws, the ones before it stand and the ones after it are not attempted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectIds is null.</exception>
+        public void DeleteProjectEventEntitiesFromProjectIds (int[] projectIds)
+        {
+            foreach (int projectId in GetDistinctIds(projectIds, "projectIds"))
+            {
+                DeleteProjectEventEntityFromProjectId(projectId);
+            }
+        }
+
         public ProjectEvent[] GetProjectEventList (int[] projectEventIds)
         {
             return InnerAgent.GetProjectEventList(projectEventIds);
@@ -262,6 +355,16 @@
             return InnerAgent.GetProjectsFromPerson(personId);
         }
 
+        /// <summary>
+        /// Finds the projects of several persons, keyed by person id. A project shared by two
+        /// persons appears under both keys.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">personIds is null.</exception>
+        public Dictionary<int, Project[]> GetProjectsFromPersons (int[] personIds)
+        {
+            return GetForEachId<Project[]>(personIds, "personIds", GetProjectsFromPerson);
+        }
+
         public Project[] GetProjectsFromContact (int contactId)
         {
             return InnerAgent.GetProjectsFromContact(contactId);
@@ -301,6 +404,16 @@
             return InnerAgent.GetProjectMembers(projectId);
         }
 
+        /// <summary>
+        /// Lists the members of several projects, keyed by project id. The ids are project ids;
+        /// GetProjectMembersById is the one that takes member ids.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">projectIds is null.</exception>
+        public Dictionary<int, ProjectMember[]> GetProjectMembersByProjectIds (int[] projectIds)
+        {
+            return GetForEachId<ProjectMember[]>(projectIds, "projectIds", GetProjectMembers);
+        }
+
         public ProjectMember UpdateProjectMember (ProjectMember projectMember)
         {
             return InnerAgent.UpdateProjectMember(projectMember);
@@ -319,5 +432,44 @@
         {
             InnerAgent.SaveProjectMembersFunctionAndComment(projectMemberIds, roleId, comment);
         }
+
+        /// <summary>
+        /// Calls getter once per distinct id and collects the results under the id they belong to.
+        /// </summary>
+        private static Dictionary<int, TResult> GetForEachId<TResult> (int[] ids, string parameterName, System.Func<int, TResult> getter)
+        {
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int id in GetDistinctIds(ids, parameterName))
+            {
+                results.Add(id, getter(id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns ids without repeats, keeping the first occurrence of each and the order given.
+        /// parameterName is the name the public method uses for the array, for the exception.
+        /// </summary>
+        private static List<int> GetDistinctIds (int[] ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            List<int> distinctIds = new List<int>(ids.Length);
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                if (!seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, true);
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
